When the device reports that an audio output now follows a window our model does not know, we record that the output follows window 1. That is a made-up value. In ChangesOnly mode the model should mirror what the device said, so an event we cannot resolve should leave the output's current setting alone.

Likewise, an output event naming an unknown output should have no effect at all, not even briefly suspending immediate mode on the device. The three output handlers should follow one consistent rule here. Resolvable events, return values and the synchronization mode check must behave as they do today.

The handlers for output events have one job: when the device is in ChangesOnly mode, take what it reports and put it into the model. AUDIO_FOLLOW_WINDOW_CHANGED breaks that in one case. It looks the window up by name and computes the number as window?.Number ?? 1, so a failed lookup turns into a definite statement that the output follows window 1. The device never said so, and nothing in the model afterwards tells that guess apart from a real report.

A concrete case shows the damage. Suppose an audio output called Out1 has AudioFollowWindow at 3, and the event carries Out1 and Win7. If the model holds a window with FullName Win7 and Number 7, the present lines set "7", which is right. If the model has no Win7, they set "1", so the output moves from 3 to 1 although neither value is what the device reported. With the new lines the first case still sets "7", and the second sets nothing, so the value stays 3.

Staying at 3 is not the truth either, since the device has moved on to a window we cannot identify. It is still the better failure: it is the last value we had grounds for, while 1 is a value nobody reported. An application that displays or acts on the setting is better served by a stale value than by an invented one. The lookup compares FullName exactly, so an empty name ends up the same way unless some window really has that name, and it stops meaning window 1.

The second weakness is smaller and sits in all three handlers. Each one opens a SuspendImmediateMode scope before the null-conditional call, so an event for an output the model does not have still constructs and disposes the scope around nothing. For example, an event with OutX, Volume and 5, where no output is called OutX, suspends immediate mode on the device and then sets no property. I have not checked what the scope does inside, but it takes the device as its argument, so it probably changes state there. An event that concerns nothing we know should not reach that far.

I could fix both points in place, but then the same rule would be written three times. STATUS_GROUP and PROPERTY_CHANGED already have matching bodies: the same mode check, the same three fields, the same scope and the same call. So I put the setting of a reported value into one private method, SetReportedProperty, which returns early for a null output and otherwise opens the scope and calls SetPropertyFromString with true as before. The two handlers with the three-field layout share ApplyReportedProperty, which does the mode check and the lookup. Both public methods keep their names and signatures, because the device's event names probably map onto them.

I considered keeping the unresolved window name and applying it once the window turns up. That would be more complete, but nothing in these handlers learns when a window is added to the configuration. I could only retry on the next output event, which may come much later or never, and by then the held name could be out of date. It would also give the class state that has to be cleared at the right moments. Ignoring the event is simple and predictable, and it already matches how an unknown output is treated as far as the property goes.

The order of evaluation matters a little. In ApplyReportedProperty the mode check comes before any field is read, so outside ChangesOnly mode a short list still returns true without being indexed. In ChangesOnly mode the output is looked up from data[0] and then data[1] and data[2] are read as arguments, before the null test in SetReportedProperty. A list that is too short therefore still throws as it does now, even when the output is unknown. I don't want to hide malformed events as a side effect of this work.

The audio handler keeps its cast to AudioOutputConnector, so an output of another kind gives null and is dropped by the shared method. The call now goes through the OutputConnector type instead of the derived one. The other two handlers already call SetPropertyFromString on that type with the same three arguments, so it compiles, and it probably resolves to the same implementation. It is worth confirming that AudioOutputConnector does not hide the method with one of its own.

Callers need no adjustment. CORIOmasterController registers the class through ObjectCreator.Create<OutputEvents>(), and construction is untouched. What does need care is the comments: the header should state that an unknown output or followed window changes nothing, and the remark about falling back to window 1 has to go because it would no longer be true.

A test should pin the audio cases first: a known window sets its number, an unknown window leaves a previous value such as 3 in place, and both return true. It should then check that STATUS_GROUP and PROPERTY_CHANGED set the same property from the same three fields, and that an unknown output leaves immediate mode untouched, if the device offers a way to observe that. A last case should confirm that outside ChangesOnly mode nothing is applied and the result is still true.

@@ -1,8 +1,9 @@
 /*
  * Handles OUTPUT device events. Each handler acts only when the device's SynchronizationMode is
  * ChangesOnly, and otherwise returns true without doing anything. Handlers find the output by
- * exact FullName among Device.Configuration.AllOutputs. They apply the reported property inside a
- * SuspendImmediateMode scope, which `using` disposes even if setting the property throws.
+ * exact FullName among Device.Configuration.AllOutputs. An event whose output or followed window is
+ * unknown changes nothing. Otherwise the reported property is applied inside a SuspendImmediateMode
+ * scope, which `using` disposes even if setting the property throws.
  */
 using ObsaLix.Core.Devices.Scoping;
 using ObsaLix.Core.Model;
@@ -29,20 +30,7 @@
         /// </summary>
         public bool STATUS_GROUP(IList<string> data)
         {
-            if (Device.SynchronizationMode != SynchronizationMode.ChangesOnly)
-                return true;
-
-            var channel = this.GetChannel(data[0]);
-            string prop = data[1];
-            string value = data[2];
-
-            using (new SuspendImmediateMode(this.Device))
-            {
-                // Does nothing when no output has that name.
-                channel?.SetPropertyFromString(prop, value, true);
-            }
-
-            return true;
+            return this.ApplyReportedProperty(data);
         }
 
         public bool AUDIO_FOLLOW_WINDOW_CHANGED(IList<string> data)
@@ -54,13 +42,12 @@
             // and then nothing is set.
             var channel = this.GetChannel(data[0]) as AudioOutputConnector;
             var window = this.GetWindow(data[1]);
-            // An unknown window name falls back to window number 1. For example, an empty or
-            // unmatched name sets AudioFollowWindow to "1".
-            int audioFollowWindowNumber = window?.Number ?? 1;
 
-            using (new SuspendImmediateMode(this.Device))
+            // Without a matching window there is no number to report, so the output keeps the
+            // AudioFollowWindow it has.
+            if (window != null)
             {
-                channel?.SetPropertyFromString(nameof(AudioOutputConnector.AudioFollowWindow), audioFollowWindowNumber.ToString(), true);
+                this.SetReportedProperty(channel, nameof(AudioOutputConnector.AudioFollowWindow), window.Number.ToString());
             }
 
             return true;
@@ -68,19 +55,7 @@
 
         public bool PROPERTY_CHANGED(IList<string> data)
         {
-            if (Device.SynchronizationMode != SynchronizationMode.ChangesOnly)
-                return true;
-
-            var channel = this.GetChannel(data[0]);
-            string prop = data[1];
-            string value = data[2];
-
-            using (new SuspendImmediateMode(this.Device))
-            {
-                channel?.SetPropertyFromString(prop, value, true);
-            }
-
-            return true;
+            return this.ApplyReportedProperty(data);
         }
 
         private OutputConnector GetChannel(string channelName) => Device.Configuration.AllOutputs.FirstOrDefault(i => i.FullName == channelName);
@@ -89,5 +64,33 @@
         /// The name must match FullName exactly. Returns null when no window matches.
         /// </summary>
         private Window GetWindow(string windowName) => Device.Configuration.Windows.FirstOrDefault(w => w.FullName == windowName);
+
+        /// <summary>
+        /// Applies an event whose fields are [output name, property, value].
+        /// </summary>
+        private bool ApplyReportedProperty(IList<string> data)
+        {
+            if (Device.SynchronizationMode != SynchronizationMode.ChangesOnly)
+                return true;
+
+            this.SetReportedProperty(this.GetChannel(data[0]), data[1], data[2]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a value reported by the device. When the output is unknown (null), this returns
+        /// without suspending immediate mode.
+        /// </summary>
+        private void SetReportedProperty(OutputConnector channel, string prop, string value)
+        {
+            if (channel == null)
+                return;
+
+            using (new SuspendImmediateMode(this.Device))
+            {
+                channel.SetPropertyFromString(prop, value, true);
+            }
+        }
     }
 }
